Callers of ReceiptEntity can only learn a receipt's state through GetStatus, which gives a localized text and a colour. Many states share the same colour, and the text differs by language, so code that needs to ask "is this receipt still being worked on?" or "did reading fail?" has no reliable answer. I want the state behind the text exposed as a plain value, along with an easy way to ask whether the server is still busy. It must follow the same precedence as the displayed status. The existing text and colour results must not change.

GetStatus walks the receipt's fields in a fixed order and returns a tuple of a display string and an EPColor. A deletion flag wins over everything. For a processed file it then looks at MetadataProcessed, MetadataRereadProcessed, MetadataError and ReceiptReaderETA. For an unprocessed file it looks at ProcessingError. Most branches set strOut from a Lang.Text key, and some also set the colour.

The trouble is that the result carries no state a program can test. Colour.C_5CBDFF is used for the deletion countdown, for repairing, for reading with or without an estimate and for plain processing. Colour.Red is the fallback, so it covers three things: a read error, a processing error, and the cases where nothing matches and the text stays empty. In detail view the reading branch even takes its colour from Colour.GetETAColor(eta). The strings come from Lang.Text, so they change with the language. A caller that wants to keep polling while a receipt is busy, or hide a spinner once it is done, would have to rebuild the whole decision tree itself. That is easy to get wrong because the order matters.

I want to name the states that the branches already stand for and report them from the same code path. I will add an enum next to the class with None, PendingDeletion, Repairing, Reading, ReadError, Processing and ProcessingError. None covers the two cases the comments already describe as leaving the text empty: a finished read with no error and no pending reread, and a MetadataProcessed of null with no MetadataError. ReadError covers the three places that show the m_217 heading or the bare MetadataError. ProcessingError covers the m_209/m_112 branch.

I will not write a second method that repeats the conditions. Instead, the body of GetStatus moves into an overload, GetStatus(bool detailView, out ReceiptStatusKind kind). It sets kind right beside each strOut assignment, and kind starts as None next to the red fallback. The existing GetStatus(bool detailView = true) becomes a one-line wrapper that calls it with a discard. A single decision path means the kind cannot drift from the text when someone later reorders a branch. I also considered widening the tuple to three elements, but some callers probably deconstruct the two-element result, and that would break them. Calls like GetStatus() and GetStatus(false) still bind to the original signature, because the new overload needs an out argument.

On top of that I will add GetStatusKind() and IsInProgress(). IsInProgress is true for Processing, Reading and Repairing only. A pending deletion is not "the server is still working on the file", and an error or None means nothing more will arrive. I am choosing methods over get-only properties on purpose. ReceiptEntity derives from BaseEntity and is filled from server data, so it is probably serialized somewhere. A new read-only property could slip into that output, while a method cannot. GetStatusKind passes detailView as false. That avoids Colour.GetETAColor and shorter strings get built, and the kind never depends on detailView anyway.

Two examples make this concrete. Take a receipt with Processed true, MetadataProcessed false, no MetadataError, ReceiptReaderETA 300 and MetadataRequested 90 seconds ago. Today the detail view gives m_218 followed by m_436 with "4", because ceil((300 − 90) / 60) is 4, and the colour is GetETAColor(4). After the change the text and colour are the same, the kind is Reading, and IsInProgress() is true. Now take an unprocessed receipt with an empty ProcessingError that was flagged for deletion 30 minutes ago. Today it shows m_437 in C_5CBDFF. That stays, the kind is PendingDeletion, and IsInProgress() is false, even though the same receipt without the flag would report Processing.

Some edge cases need care. When the estimate has passed, eta can be zero or negative. The text then shows such a number, but the kind must still be Reading, since the branch is chosen by the fields and not by eta. A ProcessingError of "" counts as null, so it gives Processing, not ProcessingError, which matches the existing IsNullOrEmpty test. MetadataRereadProcessed false is checked before MetadataError inside the finished-or-failed branch. So a receipt with both a pending reread and an old error is Repairing, and IsInProgress() is true. The reading branch with an estimate and the one without both map to Reading. Whether an estimate exists is a display detail.

Only this class changes. Nothing that callers pass today behaves differently. Every strOut and color assignment stays exactly as written, and the kind assignments only sit alongside them. The out variable is assigned before the first branch, so every path leaves it defined before the single return. A few comments have to grow. The fallback comment by EPColor color, and the two comments that describe the empty-text cases, now also say that the kind stays None. The new overload and the helpers get short summaries in the file's existing style.

Tests should pin the mapping one branch at a time and check that the text and colour of the wrapper equal those of the overload. Specifically: deletion flagged with every other field set still gives PendingDeletion. Processed with MetadataProcessed true and MetadataRereadProcessed false gives Repairing. Processed with MetadataProcessed true, an error and the reread not false gives ReadError. MetadataProcessed false with no error gives Reading, with or without ReceiptReaderETA, and also with an ETA already exceeded. MetadataProcessed false with an error gives ReadError. MetadataProcessed null with and without an error gives ReadError and None. Unprocessed with a null, an empty and a real ProcessingError gives Processing, Processing and ProcessingError. IsInProgress should be checked against each of these.

Lang.Text is still called when only the kind is wanted. It is a cheap lookup, and the single shared path is worth more to me than skipping it.

@@ -9,6 +9,19 @@
 using System;
 
 namespace SharedCode.Entity {
+    /// <summary>
+    /// The state behind the text and colour that ReceiptEntity.GetStatus returns.
+    /// </summary>
+    public enum ReceiptStatusKind {
+        None,               //nothing to report, the status text is empty
+        PendingDeletion,    //deletion countdown
+        Repairing,          //reread pending
+        Reading,            //metadata reading still running
+        ReadError,          //metadata reading failed or input was rejected
+        Processing,         //file not processed yet
+        ProcessingError     //file processing failed
+    }
+
     public class ReceiptEntity : BaseEntity {
 
         #region Properties
@@ -89,14 +102,43 @@
         public RouteFileEntity route { get; set; }
         #endregion
 
+        /// <summary>
+        /// The state GetStatus reports, so callers can test it without comparing texts or colours.
+        /// </summary>
+        public ReceiptStatusKind GetStatusKind()
+        {
+            GetStatus(false, out ReceiptStatusKind kind);
+            return kind;
+        }
+
+        /// <summary>
+        /// True while the file is still being processed, read or repaired. A pending deletion,
+        /// an error or an empty status does not count.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            ReceiptStatusKind kind = GetStatusKind();
+            return kind == ReceiptStatusKind.Processing || kind == ReceiptStatusKind.Reading || kind == ReceiptStatusKind.Repairing;
+        }
+
         //derived property=
         public (String, EPColor) GetStatus(bool detailView = true)
         {
+            return GetStatus(detailView, out _);
+        }
+
+        /// <summary>
+        /// Same text and colour as GetStatus, and also reports which state they stand for.
+        /// </summary>
+        public (String, EPColor) GetStatus(bool detailView, out ReceiptStatusKind kind)
+        {
 
 
             string strOut = "";
-            // Red is the fallback colour; branches that set only the text keep it.
+            // Red is the fallback colour; branches that set only the text keep it. Cases that set
+            // no text leave the kind at None.
             EPColor color = Colour.Red;
+            kind = ReceiptStatusKind.None;
 
             if (FlaggedForDeletion != null)
             {
@@ -119,6 +161,7 @@
                 }
 
                 color = Colour.C_5CBDFF;
+                kind = ReceiptStatusKind.PendingDeletion;
 
             }
             else if (this.Processed)
@@ -128,7 +171,7 @@
                 {
                     // Reading finished or failed. A pending reread (false) comes first; otherwise
                     // any error text is shown. A finished read with no error and no pending reread
-                    // leaves the text empty and the colour red.
+                    // leaves the text empty, the colour red and the kind None.
                     if ((bool)this.MetadataProcessed ||
                         !string.IsNullOrEmpty(this.MetadataError))
                     {
@@ -136,10 +179,12 @@
                          {
                             strOut = Lang.Text("m_048"); //repairing
                             color = Colour.C_5CBDFF;
+                            kind = ReceiptStatusKind.Repairing;
                         }
                         else if (!string.IsNullOrEmpty(this.MetadataError)) //mp251 was blank, then we're using an old message
                         {
                             strOut = detailView ? Lang.Text("m_217") + ":\r\n" + this.MetadataError : this.MetadataError;
+                            kind = ReceiptStatusKind.ReadError;
                         }
                     }
                     else if (string.IsNullOrEmpty(this.MetadataError))
@@ -168,24 +213,29 @@
                             strOut = detailView ? Lang.Text("m_218") + "\r\n" + Lang.Text("m_436", eta.ToString()) : Lang.Text("m_218"); //processing
                             // The detail view picks the colour from the estimate through
                             // Colour.GetETAColor; the list view uses the processing colour.
+                            // The kind stays Reading even when the estimate has passed.
                             color = detailView ? Colour.GetETAColor(eta) : Colour.C_5CBDFF;
+                            kind = ReceiptStatusKind.Reading;
                         }
                         else
                         {
                             strOut = Lang.Text("m_218"); //processing
                             color = Colour.C_5CBDFF;
+                            kind = ReceiptStatusKind.Reading;
                         }
                     }
                     else
                     {
                         strOut = detailView ? Lang.Text("m_217") + ":\r\n" + this.MetadataError : this.MetadataError; //OCR error
+                        kind = ReceiptStatusKind.ReadError;
                     }
                 }
                 else if (!string.IsNullOrEmpty(this.MetadataError)) //10.2.15 if MetadataProcessed is null, there was bad input and won't be processed
                 {
                     // When MetadataProcessed is null and there is no error, nothing matches, so
-                    // the text stays empty.
+                    // the text stays empty and the kind stays None.
                     strOut = detailView ? Lang.Text("m_217") + ":\r\n" + this.MetadataError : this.MetadataError; //OCR error
+                    kind = ReceiptStatusKind.ReadError;
                 }
             }
             else if (string.IsNullOrEmpty(this.ProcessingError)) //null or ""
@@ -194,12 +244,14 @@
                 // as in progress.
                 strOut = Lang.Text("m_208"); //processing
                 color = Colour.C_5CBDFF;
+                kind = ReceiptStatusKind.Processing;
             }
             else
             {
                 // The list view shows only a generic error text; the detail view adds the stored
                 // error under a heading.
                 strOut = detailView ? Lang.Text("m_209") + ":\r\n" + this.ProcessingError : Lang.Text("m_112"); //error
+                kind = ReceiptStatusKind.ProcessingError;
             }
 
             return (strOut, color);
